Gyro collection notes when it starts, but a caller has no way to learn how long it has been running or how long the last run took. Make that duration readable during and after a collection, so that slow or stalled message delivery can be recognised.

StartCollectAvAsync clears MessageStream, writes DateTime.Now into the private field _startTime and then starts the stream. The value goes no further: the field cannot be reached from outside, and StopCollectAvAsync records nothing when the run ends. A screen that shows a message count therefore cannot say whether those messages took ten seconds or thirty, which is the first thing I would want to know when a collection falls short.

The obvious route is to keep _startTime, add a matching stop time and subtract. That needs extra care for a process that has never collected, where the default DateTime would give an absurd span, and for a second stop, which would move the end forward. It also follows the wall clock: if the clock is set back an hour during a 21 second run, the subtraction gives about minus 59 minutes 39 seconds. A Stopwatch covers all three, so I replace the field with one and expose its elapsed time as CollectTime. I write the type with its full namespace, which saves an import for a single use.

The watch restarts exactly where _startTime is set today, before the stream is started, so the wait for the first message counts. It stops before StopNonEpochStream is awaited, because the time spent shutting the stream down is not collection time. Suppose a run begins at 10:00:00, the stop is requested at 10:00:21 and shutting down takes two seconds. Today nothing can be read at any point. With the change, CollectTime gives about 10 seconds at 10:00:10 and stays at about 21 seconds from the stop onwards, until the next start sets it back to zero.

The property raises no change notification, so a view has to poll it, and its comment says so. If starting the stream throws, the watch keeps running until a stop or a new start, which seems acceptable for a diagnostic figure. Tests should pin down zero before any run, a growing value while collecting, a value that holds after the stop and after a second stop, and a fresh count on the next edge.

@@ -26,7 +26,10 @@
         /// </summary>
         private const int _count = 1000;
 
-        private DateTime _startTime;
+        /// <summary>
+        /// Runs from the start of a collection until its stop is requested.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _collectWatch = new System.Diagnostics.Stopwatch();
         private int[] _msInts;
         private bool _isCanceled;
 
@@ -173,13 +176,22 @@
             // Clearing first drops the previous edge's messages and resets the count that
             // IsCompleted and GetProgress read.
             MessageStream.Clear();
-            _startTime = DateTime.Now;
+            _collectWatch.Restart();
             await StartNonEpochStream();
             IsStarted = true;
         }
 
+        /// <summary>
+        /// How long the current collection has been running, or how long the last one took once it
+        /// is stopped. Zero before the first collection. No change notification is raised, so it
+        /// has to be polled.
+        /// </summary>
+        public TimeSpan CollectTime => _collectWatch.Elapsed;
+
         public async Task StopCollectAvAsync()
         {
+            // Stopped first, so that the time needed to shut the stream down is not counted.
+            _collectWatch.Stop();
             await StopNonEpochStream();
             IsStarted = false;
         }
